Moving the progress filter to a new date range means setting the two ends separately, so listeners are notified twice, the first time with a half-changed range. Let callers change both ends in one step with a single notification. Setting either date alone must keep working as today.

The FromDate and ToDate setters each compare the new value with the stored one, store it, and call OnFilterModified straight away. That suits a single date, but a caller who wants a different period has to go through both. The first assignment announces a range nobody asked for: one new end paired with one old end. The chart form subscribes to FilterModifiedEvent, and such a listener probably refreshes its view each time, so the first refresh is wasted and may briefly show the wrong items.

Take a filter set to 1 March through 31 March that should move to 1 May through 31 May. Today, assigning FromDate first notifies with 1 May through 31 March, an inverted range, and assigning ToDate then notifies again with the right one. With SetDateRange both fields are stored before OnFilterModified is called, so there is one call and it sees 1 May through 31 May. Passing the range already held results in no call, just as assigning an unchanged date does now.

Callers could set SuspendEventFire around the two assignments, as the report code does when it prepares a filter. However, an interactive caller would then have to raise the change itself and work out whether anything really changed. A method that owns both fields answers that in one condition. I also route the two setters through it, each passing the other end as it stands, so the compare, store and notify rule lives in one place. A lone assignment still notifies only when its value differs, with the same ObjectRefreshed reason.

I don't reject a start later than the end: the setters accept that today, and throwing or swapping would change what existing callers get. A test should count notifications: one when both ends change, one when only one end differs, none when neither does. It should also read both dates inside the handler to confirm that they are already the new pair, and check that setting FromDate alone leaves ToDate as it was.

@@ -58,10 +58,7 @@
       }
 
       set {
-        if (_fromDate != value) {
-          _fromDate = value;
-          OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
-        }
+        SetDateRange(value, _toDate);
       }
     }
 
@@ -71,10 +68,19 @@
       }
 
       set {
-        if (_toDate != value) {
-          _toDate = value;
-          OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
-        }
+        SetDateRange(_fromDate, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets both ends of the date range before notifying, so that listeners get one change and
+    /// never see a new start paired with an old end.
+    /// </summary>
+    public void SetDateRange(DateTime fromDate, DateTime toDate) {
+      if (_fromDate != fromDate || _toDate != toDate) {
+        _fromDate = fromDate;
+        _toDate = toDate;
+        OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
       }
     }
 
